An update body for a usual participant can be created without its invitee location, although that is the one required member, and nothing points this out in code. Let callers supply the location, optionally with the kind of invite, when creating the object. Creating it empty must keep working.

InviteeLocation is marked IsRequired = true, and the summary on Invitee says the location is what an update supplies. That requirement lives only in attributes and comments. The class declares no constructor, so C# gives it the implicit parameterless one, and code building a request has to remember the location in a separate assignment. Forgetting it compiles without complaint.

I want creation itself to ask for the location. One constructor takes just the LocationRef, and a second also takes the invite kind, since who is invited and how they are invited naturally go together. The sequence number stays out: it is optional, and an object initialiser after either constructor can still set it. I keep the parameter types the same as the declared ones, LocationRef and TrimProperty<InvitationType>, so no assumption about conversions is needed. Assigning through the properties rather than the private fields makes the constructors behave exactly like an object initialiser that sets the same members.

The catch is that declaring any constructor removes the implicit one. The service framework probably creates this type without arguments when it reads a request, and existing code may use an initialiser on an empty object, so the parameterless constructor has to be written out explicitly. The summary on InviteeLocation should also mention the constructors, because that is where someone reads about the required member. I leave a null location alone: the constructors store what they are given, as an assignment would, and any rejection remains a matter for the service.

Given a LocationRef called location, new MeetingTypeUsualParticipant(location) does not compile today, because no constructor takes an argument; afterwards it yields an object whose InviteeLocation has been assigned location and whose TypeOfInvite has not been assigned. new MeetingTypeUsualParticipant() compiles both before and after and assigns nothing. A test should pin down both of those, the two-argument form assigning both members, and a posted body still deserialising into the type.

@@ -26,6 +26,28 @@
         protected override BaseObjectTypes getTrimType() { return BaseObjectTypes.MeetingTypeUsualParticipant; }
 
         /// <summary>
+        /// Creates an empty body, for deserialization and object initializers.
+        /// </summary>
+        public MeetingTypeUsualParticipant() { }
+
+        /// <summary>
+        /// Creates an update that carries the required invitee location.
+        /// </summary>
+        public MeetingTypeUsualParticipant(LocationRef inviteeLocation)
+        {
+            InviteeLocation = inviteeLocation;
+        }
+
+        /// <summary>
+        /// Creates an update that carries the invitee location and how that invitee is invited.
+        /// </summary>
+        public MeetingTypeUsualParticipant(LocationRef inviteeLocation, TrimProperty<InvitationType> typeOfInvite)
+            : this(inviteeLocation)
+        {
+            TypeOfInvite = typeOfInvite;
+        }
+
+        /// <summary>
         /// The invitee text is documented for GET only. InviteeLocation, the one member marked
         /// required, is what an update supplies.
         /// </summary>
@@ -43,7 +65,8 @@
 
         /// <summary>
         /// The declared type is LocationRef, so the docs describe this member as an object rather
-        /// than as a string.
+        /// than as a string. An update must supply it, so every constructor with parameters takes it
+        /// first.
         /// </summary>
         [DataMember(Name = "MeetingTypeUsualParticipantInviteeLocation")]
         [ApiMember(Name = "MeetingTypeUsualParticipantInviteeLocation", DataType = "object", IsRequired = true)]
